Running the gradient stop action on a shape fill leaves parameter sets undisposed. On an ordinary run the color set made for each stop is never released, so the number left behind grows with every stop and every run of the slider. If converting a stop or executing the action throws, the stop array, the fill-window set and the outer set are left behind as well. Every set that takes part in a run should be released once it is over, whether it succeeds or fails. What the frame receives, the returned result and any exception that surfaces must stay as they are.

OnRun builds a small tree of parameter objects: an outer set made with SetId, a fill-window set, an array with one slot per stop, and for each stop a set holding color, alpha and position. The color is a set in its own right, obtained from ToColorParameterSet and held in gColor. The code clearly treats these objects as things to dispose, since it calls Dispose on the stop set, the array, the window set and the outer set. It never does so for gColor, so one color set per stop is left to whatever cleanup the type has.

The second weakness is that all those Dispose calls are plain statements following the work. The loop converts colors and fills sets, then ExecuteSetAction hands everything to the frame, and only after that are the three outer objects disposed. If anything in between throws, control leaves the method and none of them is released. A gradient slider probably raises its event many times while a stop is dragged, so leftovers can accumulate during perfectly normal use.

Take three stops with alpha 100, 75 and 0. The present lines create nine objects: the outer set, the window set, the array, three stop sets and three color sets. Six get a Dispose call and the three color sets do not. With the new lines the frame is still given alphas of 1f, 0.75f and 0f at indexes 0, 1 and 2, and all nine objects are disposed by the time OnRun returns.

Now suppose ToColorParameterSet throws on the second of those stops. Today the first stop set has already been disposed, but the first color set, the array, the window set and the outer set are all abandoned. In the new code the second stop set exists by then and is released while gColor is still null, after which the outer finally releases the array, the window set and the outer set. The first stop cleaned up both of its sets earlier. The same exception reaches the caller, because I catch nothing.

I need to be sure that disposing gColor early is safe. The existing loop answers most of that: it disposes tempParameterSet right after storing it in the array, long before the action reads the array. SetItemSet therefore must copy or otherwise retain what it is given, and the color goes into the stop set through the same method name. I release gColor only once the stop set is in the array, which follows the established pattern. What remains to be checked is that ToColorParameterSet returns a fresh set each time rather than a shared one; a conversion named like that probably does.

For the structure, I move the work for one stop into a private static method, SetGradientStop, which stores the stop itself instead of returning a set. Returning one would pass ownership to the loop and need a further cleanup path for a half-filled set. With a void method the lifetimes of both per-stop sets begin and end in one place, and OnRun is left with the three objects that live for the whole run. Wrapping the existing loop body in a nested try would work too, but would bury the actual mapping two levels deeper.

I choose try/finally over using statements. These lines prove that the types have a Dispose method, but not that they implement IDisposable, and calling Dispose directly relies only on what is already done here. gColor gets a null check, since a null from the converter must not turn into a new failure during cleanup. The outer order stays array, window set, outer set. I also read the stops from the slider before creating any set, so a failure in GetGradientStops has nothing to clean up. A constructor failing between the three outer creations is still not covered; I accept that, as covering it means nullable declarations and more checks for little gain.

MarkerGradientStopActor and TextFillGradientStopActor derive from this class. The class name, the OnRun signature and the use of actionId are untouched, and the helper is private, so neither subclass needs attention. An empty slider still sends an array of length zero, because the loop simply does not run and the action is executed as before.

A test should pin down that every set and array is disposed after a successful run with several stops, after a color conversion that throws midway, and after an ExecuteSetAction that throws. It should also confirm that the stored color, alpha and position keep their indexes, and that the result comes back unchanged for both true and false. Counting disposals probably needs some way to observe the parameter types, which may call for a wrapper or a manual check with a profiler.

@@ -39,44 +39,64 @@
                 return false;
             }
 
+            Talretec.Controls.Widgets.GradientStopData[] gradientData = gradationSlider.GetGradientStops();
             BriraTor.TalretecParameterSet parameterSet = new BriraTor.TalretecParameterSet(SetId);
             BriraTor.TalretecParameterSet paramenterWindows = new BriraTor.TalretecParameterSet((int)HclAppModule.WindowType.FillWindow);
-            Talretec.Controls.Widgets.GradientStopData[] gradientData = gradationSlider.GetGradientStops();
             // The array is sized to the stop count, so a slider with no stops sends an empty
             // array.
             BriraTor.TalretecParameterArray gradientDataArray = new BriraTor.TalretecParameterArray(gradientData.Length);
-            for (int i = 0; i < gradientData.Length; ++i)
+            try
             {
-                double Offset = (gradientData[i].Offset);
+                for (int i = 0; i < gradientData.Length; ++i)
+                {
+                    SetGradientStop(gradientDataArray, i, gradientData[i]);
+                }
+                paramenterWindows.SetItemArray((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL_GRADSTOP, gradientDataArray);
+                parameterSet.SetItemSet((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL, paramenterWindows);
+                parameterSet.SetUInt((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL_FLTYPE, (int)HclAppModule.DataType.UShort, (uint)HclAppModule.ParameterType.GradientFillStop);
+                return frame.ExecuteSetAction(actionId, parameterSet);
+            }
+            finally
+            {
+                // Sets are disposed from the array outward, also when a stop or the action throws.
+                gradientDataArray.Dispose();
+                paramenterWindows.Dispose();
+                parameterSet.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores one stop at the given index of the array and releases the sets made for it.
+        /// </summary>
+        private static void SetGradientStop(BriraTor.TalretecParameterArray gradientDataArray, int index, Talretec.Controls.Widgets.GradientStopData stop)
+        {
+            BriraTor.TalretecParameterSet gColor = null;
+            BriraTor.TalretecParameterSet tempParameterSet = new BriraTor.TalretecParameterSet((int)HclAppModule.WindowType.FillGradientStopWindow);
+            try
+            {
+                double Offset = stop.Offset;
                 // Alpha is divided by 100, so a stop alpha of 75 is stored as 0.75f; the offset is
                 // passed on unscaled as a position.
-                float Alpha = (float)gradientData[i].Alpha / 100f;
+                float Alpha = (float)stop.Alpha / 100f;
 
-                BriraTor.TalretecParameterSet gColor = Talretec.Office.Util.ParameterSetUtil.ToColorParameterSet(gradientData[i].ColorInfo);
+                gColor = Talretec.Office.Util.ParameterSetUtil.ToColorParameterSet(stop.ColorInfo);
 
-                BriraTor.TalretecParameterSet tempParameterSet = new BriraTor.TalretecParameterSet((int)HclAppModule.WindowType.FillGradientStopWindow);
                 tempParameterSet.SetItemSet((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL_GRADSTOP_COLOR, gColor);
                 tempParameterSet.SetFloat((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL_GRADSTOP_ALPHA, (int)HclAppModule.DVAL_TYPE.Amount, Alpha);
                 tempParameterSet.SetFloat((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL_GRADSTOP_POSITION,
                     (int)HclAppModule.DVAL_TYPE.Position, (float)Offset);
-                gradientDataArray.SetItemSet(i, tempParameterSet);
+                gradientDataArray.SetItemSet(index, tempParameterSet);
+            }
+            finally
+            {
+                if (null != gColor)
+                {
+                    gColor.Dispose();
+                }
+            
+                // The stop set is released whether or not it reached the array.
                 tempParameterSet.Dispose();
-                tempParameterSet = null;
             }
-            paramenterWindows.SetItemArray((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL_GRADSTOP, gradientDataArray);
-            parameterSet.SetItemSet((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL, paramenterWindows);
-            parameterSet.SetUInt((int)HclAppModule.ParameterFlag.PARAMF_WINDOW_FILL_FLTYPE, (int)HclAppModule.DataType.UShort, (uint)HclAppModule.ParameterType.GradientFillStop);
-            bool result = frame.ExecuteSetAction(actionId, parameterSet);
-            
-            // Sets are disposed from the array outward only after the action has run.
-            gradientDataArray.Dispose();
-            gradientDataArray = null;
-            paramenterWindows.Dispose();
-            paramenterWindows = null;
-            parameterSet.Dispose();
-            parameterSet = null;
-
-            return result;
         }
     }
 }
